The result row template builds the same pieces by hand again and again. The three columns each repeat a width binding plus the shared "height1" height binding. The club, name and phone lines each repeat about twenty lines of stack and label setup, changing only the path, the font-size path and the colour. The copies have already drifted: some line stacks set a padding and others do not. Any change to a line's look has to be made three times. I want the repeated parts built once, with every row looking and binding exactly as it does today.

LoadDataTemplate builds one row of the results list in code. The row is a horizontal stack holding an item stack and a separator. The item stack holds three columns: a number column, an image column and a text column. Each column is a StackLayout that binds WidthRequest to its own path ("col3", "col1", "col2") and HeightRequest to "height1". The number and text columns also set Spacing to zero, and the text column binds its Padding to "col2padding". The text column then gets four lines: a blank spacer and three bound lines for "clubname", "name" and "temptell".

The three bound lines are copies of one recipe. Each creates a vertical StackLayout and binds its Margin to "textmargin". Each creates a Label with MaxLines 1, zero Margin, bold "yekan" text and Start alignment on both axes. Each binds the label's Text and FontSize, adds the label to the stack and adds the stack to textColumn. Only three things differ: the text path, the font-size path ("fontsize" for club and phone, "fontsize2" for the name) and the colour (DarkBlue, Green, DarkBlue). Everything else is written out three times.

The copies have already started to drift. nameLayout sets Padding to zero, while clubLayout and tellLayout leave Padding unset. This does not change how they look, because a layout's padding probably defaults to zero thickness anyway. It does show how these copies age: someone touched one and not the others. The same risk applies to the binding path strings. The summary comment warns that a wrong path just leaves an element at its default and never fails. So a typo in "textmargin" or "height1" in one copy would quietly break one line or one column, and nothing would report it.

The columns carry the same problem on a smaller scale. "height1" is written into each column's height binding by hand. The comment on itemLayout counts on exactly that: with height1 = 100 the three columns together request 300. That statement holds only while all three copies keep binding height to the same path.

I want two private static helpers on uw. The first creates a column from a width path and always binds the height to "height1". The second creates a bound text line from a text path, a font-size path and a colour. It always binds the stack margin to "textmargin" and always applies the shared label settings. Neither helper needs the page or any per-row state. The TapGestureRecognizer and NameScope stay in LoadDataTemplate. So static is right, and the methods cannot reach root by accident.

The column helper leaves Spacing at the StackLayout default. Only the number and text columns set Spacing to zero; the image column keeps the default. The callers therefore set Spacing themselves right after creating the column, which keeps the image column exactly as it is. I considered a spacing parameter, but a single assignment at the two call sites reads more plainly. The text column binds its "col2padding" Padding the same way, after creation. The order of SetBinding calls on one element has no effect, so binding Padding after the size bindings is harmless.

The line helper sets Padding to zero on every line stack. That matches nameLayout and blankLayout and gives clubLayout and tellLayout the same explicit value they already get by default. Since all three lines now come from one place, any later change to their look happens once.

I am leaving the blank spacer as it is. It is not another copy of the recipe. Its text is a fixed single space, it has no binding for Text, it is not bold, it has no font family and it is black. Pushing it through the helper would need flags that exist only for this one line. The comment above it explains why it exists, and it stays correct. rotBe also shares some label settings, but it has centred text, a background colour and a visibility binding. It belongs to the number column, not to the text lines, so it stays too.

Here is a concrete row. Take an item with col2 = 200, height1 = 100, clubname "A", name "B", temptell "C", fontsize 12 and fontsize2 14. Today textColumn requests 200 by 100 and has zero spacing. Below the blank line come a DarkBlue bold "A" at 12, a Green bold "B" at 14 and a DarkBlue bold "C" at 12. Each line's stack takes its margin from "textmargin", and only the name stack has an explicit zero Padding. With the helpers, the same item gives a 200 by 100 column with zero spacing and the same three labels with the same colours, sizes, fonts and margins. The only difference is that the club and phone stacks now carry an explicit zero Padding instead of the default zero.

A second check is the image column. With col1 = 80 and height1 = 100 it requests 80 by 100 today, using default spacing. The helper produces the same requests. Since nothing sets its Spacing, it keeps the default, so its single grid child sits exactly where it did.

The child order of textColumn has to stay blank, club, name, phone. The new calls add the three lines in that order, right after the blank spacer, so the order holds. The item stack still adds numberColumn, imageColumn and textColumn in the same sequence, and the separator is still added to rowLayout after the item stack. So the tap area and the 5-unit margins above and below the separator do not move.

The helper names need to be unique within uw. The class is partial, so another part could declare a member with the same name. That is probably not the case, but it still has to be checked before I settle on the names. Nothing outside this class calls LoadDataTemplate's internals, and its signature and return value stay the same, so callers notice nothing.

A test should build the template, set a binding context with known values and then walk the tree. It should check the WidthRequest and HeightRequest of each of the three columns and the Spacing of each (zero, default, zero). It should check that textColumn's Padding follows "col2padding". It should check the four children of textColumn in order, and for each bound line the label's Text, FontSize, TextColor, FontAttributes, FontFamily and MaxLines, and the stack's Margin from "textmargin". A second context that changes only "textmargin" or "height1" should move every line or every column together. That is the property the helpers exist to guarantee.

@@ -50,12 +50,9 @@
                 // not raise the handler.
                 itemLayout.GestureRecognizers.Add(itemClickMaghameMorabian);
 
-                var numberColumn = new StackLayout
-                {
-                    Spacing = 0d
-                };
-                numberColumn.SetBinding(VisualElement.WidthRequestProperty, "col3");
-                numberColumn.SetBinding(VisualElement.HeightRequestProperty, "height1");
+                // Every column takes its width from its own path and its height from "height1".
+                var numberColumn = CreateBoundColumn("col3");
+                numberColumn.Spacing = 0d;
 
                 var sl3 = new StackLayout
                 {
@@ -99,9 +96,7 @@
                 numberColumn.Children.Add(sl3);
                 itemLayout.Children.Add(numberColumn);
 
-                var imageColumn = new StackLayout();
-                imageColumn.SetBinding(VisualElement.WidthRequestProperty, "col1");
-                imageColumn.SetBinding(VisualElement.HeightRequestProperty, "height1");
+                var imageColumn = CreateBoundColumn("col1");
 
                 var imageGrid = new Grid();
 
@@ -131,13 +126,9 @@
                 imageColumn.Children.Add(imageGrid);
                 itemLayout.Children.Add(imageColumn);
 
-                var textColumn = new StackLayout
-                {
-                    Spacing = 0d
-                };
+                var textColumn = CreateBoundColumn("col2");
+                textColumn.Spacing = 0d;
                 textColumn.SetBinding(Layout.PaddingProperty, "col2padding");
-                textColumn.SetBinding(VisualElement.WidthRequestProperty, "col2");
-                textColumn.SetBinding(VisualElement.HeightRequestProperty, "height1");
 
                 var blankLayout = new StackLayout
                 {
@@ -162,83 +153,65 @@
                 blankLayout.Children.Add(blankLabel);
                 textColumn.Children.Add(blankLayout);
 
-                var clubLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical
-                };
-                clubLayout.SetBinding(View.MarginProperty, "textmargin");
-
-                var clubLabel = new Label
+                textColumn.Children.Add(CreateTextLine("clubname", "fontsize", Color.DarkBlue));
+                textColumn.Children.Add(CreateTextLine("name", "fontsize2", Color.Green));
+                textColumn.Children.Add(CreateTextLine("temptell", "fontsize", Color.DarkBlue));
+
+                itemLayout.Children.Add(textColumn);
+                rowLayout.Children.Add(itemLayout);
+
+                // Added to the row root after the item stack, outside the tapped area, with 5
+                // units of margin above and below.
+                var separator = new BoxView
+                {
+                    Margin = new Thickness(0d, 5d, 0d, 5d),
+                    HeightRequest = 1d,
+                    BackgroundColor = Color.LightGray
+                };
+                rowLayout.Children.Add(separator);
+                return rowLayout;
+            }
+
+            /// <summary>
+            /// Creates a column whose width comes from the given binding path on the row's item and
+            /// whose height comes from "height1", like every column of the row.
+            /// </summary>
+            private static StackLayout CreateBoundColumn(string widthPath)
+            {
+                var column = new StackLayout();
+                column.SetBinding(VisualElement.WidthRequestProperty, widthPath);
+                column.SetBinding(VisualElement.HeightRequestProperty, "height1");
+                return column;
+            }
+
+            /// <summary>
+            /// Creates one bold, single-line row of the text column. The label shows the value at
+            /// textPath at the font size from fontSizePath, and its stack takes its margin from
+            /// "textmargin" like every line of the column.
+            /// </summary>
+            private static StackLayout CreateTextLine(string textPath, string fontSizePath, Color textColor)
+            {
+                var lineLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Padding = new Thickness(0d)
+                };
+                lineLayout.SetBinding(View.MarginProperty, "textmargin");
+
+                var lineLabel = new Label
                 {
                     MaxLines = 1,
                     Margin = new Thickness(0d),
-                    TextColor = Color.DarkBlue,
+                    TextColor = textColor,
                     FontAttributes = FontAttributes.Bold,
                     FontFamily = "yekan",
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                clubLabel.SetBinding(Label.TextProperty, "clubname");
-                clubLabel.SetBinding(Label.FontSizeProperty, "fontsize");
-                clubLayout.Children.Add(clubLabel);
-                textColumn.Children.Add(clubLayout);
-
-                var nameLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Padding = new Thickness(0d)
-                };
-                nameLayout.SetBinding(View.MarginProperty, "textmargin");
-
-                var nameLabel = new Label
-                {
-                    MaxLines = 1,
-                    Margin = new Thickness(0d),
-                    TextColor = Color.Green,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "yekan",
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                nameLabel.SetBinding(Label.TextProperty, "name");
-                nameLabel.SetBinding(Label.FontSizeProperty, "fontsize2");
-                nameLayout.Children.Add(nameLabel);
-                textColumn.Children.Add(nameLayout);
-
-                var tellLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical
-                };
-                tellLayout.SetBinding(View.MarginProperty, "textmargin");
-
-                var tellLabel = new Label
-                {
-                    MaxLines = 1,
-                    Margin = new Thickness(0d),
-                    TextColor = Color.DarkBlue,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "yekan",
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                tellLabel.SetBinding(Label.TextProperty, "temptell");
-                tellLabel.SetBinding(Label.FontSizeProperty, "fontsize");
-                tellLayout.Children.Add(tellLabel);
-                textColumn.Children.Add(tellLayout);
-
-                itemLayout.Children.Add(textColumn);
-                rowLayout.Children.Add(itemLayout);
-
-                // Added to the row root after the item stack, outside the tapped area, with 5
-                // units of margin above and below.
-                var separator = new BoxView
-                {
-                    Margin = new Thickness(0d, 5d, 0d, 5d),
-                    HeightRequest = 1d,
-                    BackgroundColor = Color.LightGray
-                };
-                rowLayout.Children.Add(separator);
-                return rowLayout;
+                lineLabel.SetBinding(Label.TextProperty, textPath);
+                lineLabel.SetBinding(Label.FontSizeProperty, fontSizePath);
+                lineLayout.Children.Add(lineLabel);
+                return lineLayout;
             }
         }
     }
